When the quadcopter car grid opens blank because it was given the wrong opening values, nothing records why. When a selected car shows unexpected details or no stealing record, nothing records which lookup date was used or where it came from. Both cases should leave a diagnostic trace that support can read, without plate numbers or personal data, and with what the user sees unchanged.

The constructor subscribes ChangeCarView and calls ShowAllCars only inside a branch that has no counterpart. If the opening values do not fit, the constructor simply ends: no exception, no message, just a view model that never loaded anything. The form passes its own properties array straight through, so a mistake made where the form is opened surfaces only as an empty grid. The second blind spot is the lookup date for the selected row. It is _createdDate if present, otherwise the row's DistinctionDate, otherwise _uploadDate, and it goes into both GetCarViewByQuadcopterCarId and GetStealingByCarView. Afterwards nothing says which of the three won, although the answer probably depends heavily on it.

I want the rejected case to write a warning naming the expected shape and the types actually received. Throwing would be louder, but it would turn a blank form into a failure for any caller that relies on the quiet behaviour today, so a trace is the right weight. For the date I add one informational line after both lookups, since only then can it also say whether each of them returned an object. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. It only writes when the build defines TRACE, which is the usual project default but still has to be checked here.

Take an id passed as an int, with null and a DateTime after it. Under the present lines the constructor finishes silently. Under the new ones the warning ends with "received (Int32, null, DateTime)", which points directly at the int where Int64 is expected. A null array is described as "null" and an empty one as "()", so building the description cannot itself fail on those inputs. Only type names are written, never the values.

For a row with Id 12 and CarOperation_Id 340, no created date, no distinction date and an upload date of 5 March 2024, the lookups run for that upload date both before and after. The difference is the line "QuadcopterCar 12: CarOperation_Id 340, lookup date 05.03.2024 00:00:00 (upload date), car view returned, stealing null", assuming the second lookup gives back null. The lookup may instead return an empty object when it finds nothing, which still has to be checked, so I write "returned" and not "found". I include the time because a lookup on a date could turn on it.

The source label repeats the order of the date expression, so the two must stay in step, and a comment says so. A test with a trace listener should pin down the label for each of the three date sources, with the created date winning when a distinction date is also set. It should also check that the warning appears for a wrong type and for a null array, and not for valid values. If a lookup throws, the informational line is not written; the exception still travels as it does now.

@@ -23,6 +23,7 @@
 using IS.DaldeNia.UI.Common.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -66,6 +67,24 @@
                 DataCollection.CurrentChanged += new EventHandler(ChangeCarView);
                 ShowAllCars();
             }
+            else
+            {
+                // Without this the only symptom of wrong opening values is an empty grid.
+                Trace.TraceWarning("QuadcopterCarDataViewModel: nothing is loaded, expected exactly " +
+                    "(Int64, DateTime or null, DateTime), received " + DescribeProperties(properties));
+            }
+        }
+
+        /// <summary>
+        /// Lists the type names of the received values for the trace; the values are not written.
+        /// </summary>
+        private static string DescribeProperties(object[] properties)
+        {
+            if (properties == null)
+            {
+                return "null";
+            }
+            return "(" + string.Join(", ", properties.Select(x => x == null ? "null" : x.GetType().Name)) + ")";
         }
 
         #region Свойства
@@ -104,6 +123,18 @@
 
                 CarView = Bll.GetCarViewByQuadcopterCarId(((QuadcopterCarDTO)DataCollection.CurrentItem).CarOperation_Id, date);
                 Stealing = Bll.GetStealingByCarView(CarView, date);
+
+                // The source is named in the same order as the date is picked above; keep the two
+                // in step. Only ids and dates are traced, no plate or person data.
+                var car = (QuadcopterCarDTO)DataCollection.CurrentItem;
+                var dateSource = _createdDate != null ? "created date"
+                    : car.DistinctionDate != null ? "distinction date" : "upload date";
+                Trace.TraceInformation(
+                    "QuadcopterCar {0}: CarOperation_Id {1}, lookup date {2:dd.MM.yyyy HH:mm:ss} ({3}), car view {4}, stealing {5}",
+                    car.Id, car.CarOperation_Id, date, dateSource,
+                    CarView == null ? "null" : "returned",
+                    Stealing == null ? "null" : "returned");
+
                 // Rebuilt on each row change so the image panel follows the selected row's Id and
                 // keeps the view's read-only state.
                 ImageControlModel = new ImageControlViewModel("QuadcopterCar", ((QuadcopterCarDTO)DataCollection.CurrentItem).Id, IsReadOnly);
